Selector compounds give no way to tell how specific a selector is, so a stylesheet consumer cannot decide which of several matching rules should win. A compound should report its CSS-style specificity as counts of ids, other conditions and element type names across its chain.

Today `SSimple` can say whether it matches an element through `IsMatch`, print itself through `ToString`, or hand out its parts through its properties. A compound carries everything needed to rank it against other selectors: an optional `_name`, a chain of `SOption` conditions reachable through `Options`, and a predecessor in `_prev`. Nothing puts these together. When two rules both match an element, a caller has no way to pick the stronger one without taking the selector apart itself. That ranking is the usual CSS way of resolving conflicts, so it belongs with the compound.

I want a read-only `Specificity` property that returns a `Tuple<int, int, int>`. `System` is already imported and a tuple compares naturally item by item. The property walks the compound chain. Each link with a non-null `_name` adds one type name. Each condition yielded by `Options` adds one id if it is an `SId` and one to the middle count otherwise. The walk has to follow the same chain that `IsMatch` actually tests. A predecessor joined by `SCombinator.None` is never checked there, so the loop stops at such a link instead of counting conditions that have no effect. A null name means the compound is universal, and like `*` in CSS it adds nothing.

Some cases are simplified on purpose. Functional pseudo-classes count as one class-level item each, rather than taking the specificity of their argument. Pseudo-elements are probably held by `SSelector` and not in the option chain, so they are not counted here. This probably assumes every link in an `SOption` chain is a real condition, with no empty placeholder; I still have to check that. The class header comment should also mention the new query. A test should cover the examples below and a `None`-joined predecessor that carries conditions.

For example, "a.x#y" has name `a` and the options id `y` then class `x`. It gives (1, 1, 1). "div p" is two named compounds joined by `Descendant`, so it gives (0, 0, 2). ".x" gives (0, 1, 0). Today none of these can be asked for at all; matching and printing stay exactly as before.

@@ -5,6 +5,7 @@
  * follows it: it checks the element's own name and conditions, then moves to the parent, an
  * earlier sibling or an ancestor according to the combinator and tests the previous compound
  * there. Instances are never changed; Combine and ReplaceOption return new compounds.
+ * Specificity counts ids, other conditions and type names over the same chain IsMatch tests.
  */
 namespace Zenvatro.Css {
 	using System;
@@ -72,6 +73,26 @@
 						yield return _r;
 						_r = _r.Prev;
 					}
+				}
+			}
+			/// <summary>
+			/// 詳細度 (ID数, その他の条件数, 要素型名数) を返します。
+			/// </summary>
+			public Tuple<int, int, int> Specificity {
+				// Follows the same chain IsMatch tests: a predecessor joined by None is not
+				// checked there, so it is not counted here either. Each condition counts once;
+				// an id goes into the first slot, every other condition into the second.
+				get {
+					int ids = 0, others = 0, types = 0;
+
+					for (SSimple s = this; s != null; s = (s._combinator == SCombinator.None) ? null : s._prev) {
+						if (s._name != null) types++;
+						foreach (SOption o in s.Options) {
+							if (o is SId) ids++;
+							else others++;
+						}
+					}
+					return Tuple.Create(ids, others, types);
 				}
 			}
 
